A row cannot be saved when the contact e-mail, the contact observations or the BancoExt bank details are blank, because validation treats a blank as missing. Blank should be accepted for these six values, whitespace included. Null must still be refused and the length limits must still apply.

EMailContacto, ObservacionesContacto, BancoExt, INRDirBancoExt, INRCiudadExt and INRCodPaisExt all carry a plain Required attribute. By default that attribute does two jobs: it refuses null, which suits a column that takes no NULL, and it also refuses an empty or whitespace-only string. The second job is the problem. A contact may have no e-mail, observations are free text that often has nothing to say, and the four bank columns probably apply only to some rows. For such rows there is no honest value to supply: null fails, a blank fails, and only invented text gets through.

I keep Required and set AllowEmptyStrings to true on these six properties. Removing the attribute would be shorter, but Entity Framework also reads Required as non-nullable when it builds the model, so the mapping would change and a null would pass validation only to fail later, probably at the database. Relaxing every required string in the class would go too far, because many of them probably must be filled in. CodigoDireccion, just above the e-mail, and IOFDni, just above the bank columns, therefore stay as they are.

With the present attributes, an EMailContacto of "" produces a required-field error, and so does one of three spaces. With the new ones both pass. An INRCodPaisExt of "" fails today and will pass, since StringLength(2) sets only an upper limit, while a three-character value such as "ABC" is still refused. Null is refused before and after for all six. ObservacionesContacto has no length check in either case.

The summary on ObservacionesContacto says that null or empty is rejected, which stops being true for empty, so it has to be reworded. A test should run the validator over each of the six properties with null, "" and whitespace, plus one over-long value for each property with a limit. One thing still to check is whether any form binding turns blanks into null before they reach the entity, because those would still be refused.

@@ -230,15 +230,15 @@
         [Required]
         [StringLength(3)]
         public string CodigoDireccion { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMailContacto { get; set; }
         /// <summary>
         /// TypeName maps this to the SQL text type instead of a sized string column. Required still
-        /// rejects null or empty, but there is no StringLength, so no length check applies.
+        /// rejects null but lets a blank through, and with no StringLength no length check applies.
         /// </summary>
         [Column(TypeName = "text")]
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         public string ObservacionesContacto { get; set; }
         public Guid GuidRepresentante { get; set; }
         public Guid GuidCargo1 { get; set; }
@@ -312,16 +312,20 @@
         [Required]
         [StringLength(15)]
         public string IOFDni { get; set; }
-        [Required]
+        /// <summary>
+        /// BancoExt, INRDirBancoExt, INRCiudadExt and INRCodPaisExt may be blank when a row has no
+        /// such data. Null is still rejected, and the length limits still apply.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(70)]
         public string BancoExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(35)]
         public string INRDirBancoExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(30)]
         public string INRCiudadExt { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string INRCodPaisExt { get; set; }
         /// <summary>
